Regeneration loses progress whenever it is started again. Every start resets the accumulated fraction to zero, even though the accumulators exist so that regeneration can be interrupted without losing fractions. With slow regeneration, for example 0.6 points per second, a hero whose regeneration is restarted often enough never gains a single point. A start while regeneration is already running also starts the timer again. The carried fraction should survive stopping and restarting, for health and for mana. A repeated start should only replace the callback. A callback-less run should not build up a backlog.

The component converts a per-second percentage into whole points. On each second tick it adds `owner.MaxHealth * owner.HealthRegenerationPerSecondPercent` to `healthAccumulator`. When the sum reaches 1 it hands the integer part to the callback and keeps `healthAccumulator % 1f`. Mana does the same with its own timer, accumulator and callback. The hero uses it with `Regeneration.StartHealthRegeneration(AddHealth)` and `Regeneration.StopHealthRegeneration()`, and the same pair for mana.

The Russian comment on the accumulator fields says why they exist: regeneration must be interruptible without losing fractions, and a rate below 1 must still add up over time. `StartHealthRegeneration` and `StartManaRegeneration` undo that. Their first statement sets the accumulator back to `0f`. Any fraction kept by the tick's `%= 1f` is thrown away on the next start.

Take the example already in the tick comment: MaxHealth 200 at 0.003 per second gives 0.6 per tick. Suppose regeneration is started, one tick passes, and something calls start again before the second tick. The hero probably does this when it takes damage or leaves full health. Under the present lines the accumulator holds 0.6, is reset to 0, reaches 0.6 on the next tick, and is reset again. The callback never fires. Under the new lines the accumulator goes 0.6, then 1.2. The callback receives 1 and 0.2 is kept, no matter how often start was called in between. A stop followed later by a start also resumes from the kept 0.2 instead of from zero.

The second part of the problem is a start while the timer already runs. Today that path calls `HealthTimer.StartTimer()` again. I don't want to depend on what `StartTimer` does to a running timer. If it restarts the second count, frequent starts push the next tick further away. Either way the call does not help. `IsWork` is already what `IsActiveHealthRegeneration` reports, so the new start replaces the callback every time and calls `StartTimer` only when `IsWork` is false. A running regeneration is then left alone, and a caller that passes a new callback still gets it used from the next tick on.

Stopping keeps its present behaviour: `StopTimer`, `ResetTimer` and dropping the callback. Resetting the timer there is right, because it ends the run. It just must not touch the accumulator any more. I add a short comment in the stop methods so no one puts the zeroing back there.

If the fraction now persists, something still has to clear it when it no longer applies. The fraction belongs to a particular owner's maximum and rate, so `Init` is the natural place. The hero calls `regeneration.Init(this)` after `GetOrAddComponent`, probably once. Clearing both accumulators in `Init` means a component reused for another person does not inherit a stale fraction. A repeated `Init` for the same person costs at most less than one point.

There is one more case that the old reset used to cover by accident. A run started with a null callback lets the accumulator grow untrimmed, as the existing comment says. Before, the next start zeroed that heap. Now that start no longer zeroes, a later start with a real callback would release the whole backlog in one tick. That is wrong, because those points accrued while nobody was regenerating anything. So when there is no callback, the integer part is discarded and only the fraction is kept. The visible result for a caller is the same as today: nothing reaches a callback that was never set. Only the small fraction carries over.

The health and mana ticks hold the same accrue-and-deliver logic twice, and both need the same change. I move it into one private static helper. It takes the current accumulator, the amount for this second and the callback, and returns the new accumulator. Each tick keeps its `Locked` check and its own owner-derived amount, and assigns the result back to its field. This way the two resources cannot drift apart again, and the rule sits in one place: below 1 nothing happens; otherwise the callback gets the integer part if there is one, and the fraction remains.

Re-entrancy needs a look. The hero's `AddHealth` may stop regeneration once health is full. That would call `StopHealthRegeneration` from inside the callback and clear `incrementHealthCallback` while the tick is still running. The old code did `%= 1f` after the callback, and the helper likewise computes the remainder from its local copy and the field is assigned after the callback returns. The fraction survives a stop issued from inside the callback. A start issued from inside the callback also no longer zeroes anything, so the assignment after it cannot fight a reset.

Locked stays as it is. A locked tick returns before the helper runs, so nothing accrues and the timers keep running, as the property's summary says. The `IsActive…` getters still create the timer on first read. That is unrelated to this problem, so I leave it.

Negative rates behave as before. A negative accumulator is below 1, so the helper returns it unchanged without calling anything, exactly as the present `< 1f` early return does. Changing how drain is handled would be a separate decision.

Three comments would be wrong after this. The file header says starting resets the accumulator. The health tick says the accumulator grows untrimmed until the next start resets it. The start methods imply a fresh beginning. I rewrite the header to describe the carried fraction, the start-only-if-idle rule and the clearing in `Init`. I drop the tick comment in favour of one on the helper and keep the worked examples in the ticks, since they remain true.

A test should pin these cases down. Drive a component with MaxHealth 200 and 0.003, call start, tick, call start again, and tick. The callback must receive 1, and a third tick leaves 0.8 with no call. Stop after a delivery that leaves 0.2, start again and tick twice: the first tick gives 0.8, the second gives 1.4 and delivers 1. For mana at 150 and 0.01, the alternating 1 and 2 must still appear. A run with a null callback over ten ticks of 1.5, followed by a start with a real callback and one tick, must deliver 1, not 16. Calling `Init` must bring both accumulators back to zero.

@@ -2,9 +2,11 @@
  * Turns per-second percentage regeneration into whole-point increments handed to callbacks. Health
  * and mana each get their own Timer from TimerManager, created on first use. On each second tick,
  * the owner's maximum times its percent is added to a float accumulator, the whole part goes to
- * the callback and the fraction is kept. Starting resets the accumulator, stores the callback and
- * starts the timer, while stopping halts and resets the timer and drops the callback. Init must
- * set the owner before the first tick, since ticks read it.
+ * the callback and the fraction is kept. The fraction survives stopping and starting again, so an
+ * interrupted regeneration resumes where it left off; only Init clears it. Starting stores the
+ * callback and starts the timer unless it already runs, in which case only the callback is
+ * replaced. Stopping halts and resets the timer and drops the callback. Init must set the owner
+ * before the first tick, since ticks read it.
  */
 using System;
 using UnityEngine;
@@ -80,14 +82,22 @@
     public void Init(GamePerson gamePerson)
     {
         owner = gamePerson;
+
+        // The carried fractions were computed for the previous owner's maximums and rates.
+        healthAccumulator = 0f;
+        manaAccumulator = 0f;
     }
 
     // Начать регенерировать здоровье
     public void StartHealthRegeneration(Action<int> incrementCallback)
     {
-        healthAccumulator = 0f;
+        // The accumulated fraction is kept: restarting after an interruption must not lose it.
         incrementHealthCallback = incrementCallback;
-        HealthTimer.StartTimer();
+
+        // A start while regenerating only replaces the callback and leaves the running timer
+        // alone, so repeated starts cannot disturb its second count.
+        if (!HealthTimer.IsWork)
+            HealthTimer.StartTimer();
     }
 
     // Прервать регенерацию здоровья
@@ -96,14 +106,17 @@
         HealthTimer.StopTimer();
         HealthTimer.ResetTimer();
         incrementHealthCallback = null;
+        // healthAccumulator is left as is so the fraction carries over to the next start.
     }
 
     // Начать регенерацию маны
     public void StartManaRegeneration(Action<int> incrementCallback)
     {
-        manaAccumulator = 0f;
+        // Same as health: the fraction is kept and a running timer is not started again.
         incrementManaCallback = incrementCallback;
-        ManaTimer.StartTimer();
+
+        if (!ManaTimer.IsWork)
+            ManaTimer.StartTimer();
     }
 
     // Прервать регенерацию маны
@@ -112,6 +125,7 @@
         ManaTimer.StopTimer();
         ManaTimer.ResetTimer();
         incrementManaCallback = null;
+        // manaAccumulator is left as is so the fraction carries over to the next start.
     }
 
     // Регенерировать здоровье
@@ -122,18 +136,8 @@
 
         // Example: MaxHealth 200 with 0.003 per second adds 0.6; the first tick stays below 1 and
         // returns, the second reaches 1.2, passes 1 to the callback and keeps 0.2.
-        healthAccumulator += owner.MaxHealth * owner.HealthRegenerationPerSecondPercent;
-
-        if (healthAccumulator < 1f)
-            return;
-
-        // Without a callback the accumulator keeps growing untrimmed until the next start resets
-        // it to zero.
-        if (incrementHealthCallback != null)
-        {
-            incrementHealthCallback((int)healthAccumulator);
-            healthAccumulator %= 1f;
-        }
+        healthAccumulator = Accrue(healthAccumulator,
+            owner.MaxHealth * owner.HealthRegenerationPerSecondPercent, incrementHealthCallback);
     }
 
     // Регенерировать ману
@@ -144,16 +148,26 @@
 
         // Same accrual as health: MaxMana 150 at 0.01 adds 1.5 per tick, so the callback gets 1
         // and then 2 on alternate ticks.
-        manaAccumulator += owner.MaxMana * owner.ManaRegenerationPerSecondPercent;
+        manaAccumulator = Accrue(manaAccumulator,
+            owner.MaxMana * owner.ManaRegenerationPerSecondPercent, incrementManaCallback);
+    }
 
-        if (manaAccumulator < 1f)
-            return;
+    // Adds one second's worth of regeneration to the accumulator, hands the whole part to the
+    // callback and returns what remains. Without a callback the whole part is discarded and only
+    // the fraction is kept, so a later start cannot release a backlog gathered while nobody
+    // listened. The callback may stop or start regeneration; the caller assigns the result
+    // afterwards, so the fraction survives that.
+    private static float Accrue(float accumulator, float amount, Action<int> callback)
+    {
+        accumulator += amount;
 
-        if (incrementManaCallback != null)
-        {
-            incrementManaCallback((int)manaAccumulator);
-            manaAccumulator %= 1f;
-        }
+        if (accumulator < 1f)
+            return accumulator;
+
+        if (callback != null)
+            callback((int)accumulator);
+
+        return accumulator % 1f;
     }
 
     #region MonoBehaviour functions
